The current-image fill command only works on a single shape. A user who wants several selected shapes filled with the current image needs one command per shape. That leaves one undo step per shape, and a single undo reverts only the last shape. The command should accept a group of shapes and fill them all in one step. Undo should return every shape to its own previous fill type and current-image settings. Existing single-shape use must behave exactly as it does today, including which shape ends up selected.

Today the command holds one `IShape _shape`, one `FillType _fillTypeOld` and one `FillWithCurrentImageSettings _dataOld`. `SetData` captures the shape's current fill type and settings into those fields and copies the new settings into `_dataCurrent`. `Execute` switches the fill type to `FillType.FillWithCurrentImage` and copies `_dataCurrent` in. `Unexecute` writes the saved pair back. Both then call `_modifyController.SetSelectedShape(_shape)`. The design is sound for one shape, but it stores old state for only one shape. Filling a selection therefore means one command object, and one undo entry, per shape.

I want a second `SetData` overload that takes an `IEnumerable<IShape>`. Several sibling commands in the manager already take a `shapes` collection together with data, so this fits how the program builds its commands. The existing `SetData(IShape, FillWithCurrentImageSettings)` stays, and it delegates to the new overload with a one-element array, or an empty one when the shape is null. That keeps the manager's current construct-Init-SetData sequence compiling and doing the same thing. A caller passing a literal `null` would now be ambiguous between the overloads. Callers probably pass a typed shape variable, but that is worth checking.

Internally the single old-value fields become parallel lists: `_shapes`, `_dataOld` and `_fillTypeOld`. For each non-null shape I create a fresh `FillWithCurrentImageSettings`, `CopyFrom` the shape's current settings into it, and record its `FillType`. This keeps the file's promise that the command owns its copies, so later changes to a shape or to the passed data cannot leak into undo. The placeholder `FillType.SolidColor` in the constructor, and its comment, no longer have a purpose and go away. The header comment changes from "a shape's" to one or more shapes. The rule that `SetData` must run while the shapes still have their old fill still applies to each shape.

The controller only exposes `SetSelectedShape` for a single shape. I keep `_shape` as the one shape to select: the first non-null shape in the group, or null when there is none. A single-shape call therefore selects exactly what it selects today. A null or empty input still ends with `SetSelectedShape(null)`, just as the old code did when `_shape` was null. I prefer this to inventing a multi-selection call whose existence I would have to guess.

`Execute` loops forward over `_shapes` and applies the same two assignments as before. `Unexecute` loops backwards and restores each shape's own type and settings. If the same shape appears twice, both recorded entries were captured before anything changed, so they are identical. Restoring in reverse still leaves that shape in its original state. Null entries inside the collection are skipped while capturing, so the loops never need a null check. `SetData` also clears the lists first, so calling it a second time replaces the earlier capture instead of adding to it.

Take an example: shape A currently uses `SolidColor`, and shape B already uses `FillWithCurrentImage` with settings X. Filling both with settings Y today takes two commands. The first undo returns only B to X while A keeps Y. With the new overload there is one command. Execute leaves both on `FillWithCurrentImage` with Y and selects A. One undo returns A to `SolidColor` with its old current-image settings, returns B to X, and selects A again.

For a single shape S with `SolidColor` passed through the old overload, both versions record `SolidColor` plus S's settings. Both set S to `FillWithCurrentImage`, and both restore `SolidColor` on undo, selecting S each time. The observable behaviour is unchanged. The only new import is `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`.

A test should cover four cases. First, several shapes with different prior fill types, where undo restores each one individually. Second, a collection containing a null entry, which is skipped without error. Third, the single-shape path, which still selects that shape. Fourth, a check that mutating the passed settings after `SetData` changes neither what `Execute` applies nor what `Unexecute` restores.

@@ -1,9 +1,11 @@
 /*
- * Switches a shape's fill to the current-image kind with the given settings; undo restores the
- * previous fill type and current-image settings. SetData must be called while the shape still has
- * its old fill, because that is when the old values are copied. The command keeps its own copies,
+ * Switches the fill of one or more shapes to the current-image kind with the given settings; undo
+ * restores each shape's previous fill type and current-image settings. SetData must be called while
+ * the shapes still have their old fill, because that is when the old values are copied. The command
+ * keeps its own copies,
  * so later changes to the passed settings do not reach it.
  */
+using System.Collections.Generic;
 using valsaVia.Interface;
 
 namespace valsaVia.Editor
@@ -12,17 +14,19 @@
     {
         ShapeModifyController _modifyController;
         FillWithCurrentImageSettings _dataCurrent;
-        FillWithCurrentImageSettings _dataOld;
-        FillType _fillTypeOld;
+        List<FillWithCurrentImageSettings> _dataOld;
+        List<FillType> _fillTypeOld;
+        List<IShape> _shapes;
+        // The shape handed to the controller for selection; the first shape filled.
         IShape _shape;
 
         public CommandFillShapeWithCurrentImage(IPicDocument doc)
             : base(doc)
         {
             _dataCurrent = new FillWithCurrentImageSettings();
-            _dataOld = new FillWithCurrentImageSettings();
-            // Placeholder until SetData reads the shape's own fill type.
-            _fillTypeOld = FillType.SolidColor;
+            _dataOld = new List<FillWithCurrentImageSettings>();
+            _fillTypeOld = new List<FillType>();
+            _shapes = new List<IShape>();
             _name = Properties.Resources.CommandFillShapeWithCurrentImage_Name;
         }
 
@@ -33,11 +37,37 @@
         
         public void SetData(IShape shape, FillWithCurrentImageSettings data)
         {
-            _shape = shape;
-            if (_shape != null)
+            SetData(shape != null ? new IShape[] { shape } : new IShape[0], data);
+        }
+
+        public void SetData(IEnumerable<IShape> shapes, FillWithCurrentImageSettings data)
+        {
+            _shapes.Clear();
+            _dataOld.Clear();
+            _fillTypeOld.Clear();
+            _shape = null;
+
+            if (shapes != null)
             {
-                _dataOld.CopyFrom(_shape.StyleSettings.FillSettings.FillWithCurrentImageSettings);
-                _fillTypeOld = _shape.StyleSettings.FillSettings.FillType;
+                foreach (IShape shape in shapes)
+                {
+                    if (shape == null)
+                    {
+                        continue;
+                    }
+
+                    FillWithCurrentImageSettings old = new FillWithCurrentImageSettings();
+                    old.CopyFrom(shape.StyleSettings.FillSettings.FillWithCurrentImageSettings);
+                    _shapes.Add(shape);
+                    _dataOld.Add(old);
+                    _fillTypeOld.Add(shape.StyleSettings.FillSettings.FillType);
+                }
+            }
+
+            // The controller selects a single shape, so the first one filled stays selected.
+            if (_shapes.Count > 0)
+            {
+                _shape = _shapes[0];
             }
 
             _dataCurrent.CopyFrom(data);
@@ -45,11 +75,11 @@
 
         public override void Execute()
         {
-            if (_shape != null)
+            for (int i = 0; i < _shapes.Count; i++)
             {
-                _shape.StyleSettings.FillSettings.FillType = FillType.FillWithCurrentImage;
+                _shapes[i].StyleSettings.FillSettings.FillType = FillType.FillWithCurrentImage;
 
-                _shape.StyleSettings.FillSettings.FillWithCurrentImageSettings.CopyFrom(_dataCurrent);
+                _shapes[i].StyleSettings.FillSettings.FillWithCurrentImageSettings.CopyFrom(_dataCurrent);
             }
 
             _modifyController.SetSelectedShape(_shape);
@@ -57,12 +87,13 @@
 
         public override void Unexecute()
         {
-            if (_shape != null)
+            // Restored in reverse order so a shape listed twice ends with its original values.
+            for (int i = _shapes.Count - 1; i >= 0; i--)
             {
                 // Both the type and the settings are restored, because Execute changes both.
-                _shape.StyleSettings.FillSettings.FillType = _fillTypeOld;
+                _shapes[i].StyleSettings.FillSettings.FillType = _fillTypeOld[i];
 
-                _shape.StyleSettings.FillSettings.FillWithCurrentImageSettings.CopyFrom(_dataOld);
+                _shapes[i].StyleSettings.FillSettings.FillWithCurrentImageSettings.CopyFrom(_dataOld[i]);
             }
 
             _modifyController.SetSelectedShape(_shape);
